The door tests click each door only once or twice. The tomato greenhouse is checked for a single close-then-open round trip, and the fence gate only for its first opening. Nothing shows that the doors keep toggling correctly on later clicks. A door that works for the first click or two but sticks or skips afterwards would pass. I want both doors checked over several click counts in a row, with the expected open or closed state worked out from the click count and each door's starting state. The animated state must match after a tick.

Today two facts cover door toggling. TheTomatoGreenhouseDoorOpensAndClosesOnOpen clicks "Open" and ticks, which closes the door. It then clicks and ticks again, which opens it. TheFarmerFenceDoorOpensOnZaun clicks "zaun" once and checks that the gate is open. After Tick both check the matching entry in AnimatedStates. A third fact, DoorsAnswerNoOpWithoutTheirParameterOrWithNoParameters, shows the starting states: the greenhouse starts open and the gate starts closed.

The gap is depth. The greenhouse is toggled at most twice and the gate once. Some faults would slip through. A door that only closes from its initial state would pass, and so would a state that latches after the first change. The gate is the weaker case: nothing checks that a second "zaun" click closes it again.

I don't want to replace the two facts. They read as plain stories of the first clicks, and dropping them would loosen coverage. I'll add one xUnit theory per door, taking the number of clicks as its parameter. A theory keeps each click count as its own reported case, so a failure names the count that broke. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

Both theories need the same loop: click the door with its parameter a given number of times and expect Success every time. I'll put that in a small private static helper taking a WorldObject, the parameter string and the count. Server.RightClick already accepts both the greenhouse and the gate, so its first parameter is probably WorldObject or a base of it. The theories call Tick themselves on their concretely typed objects, as the existing facts do. That way the helper relies on nothing more than RightClick.

The expected state follows from each door's start. The greenhouse starts open, so after an even count it is open and after an odd count it is closed. The gate starts closed, so it is open after an odd count. The greenhouse is placed switched on in these cases, and the existing facts show its "Open" animation is true after a tick while the door is open. So for the greenhouse I can assert that the pair (OpenDoor, AnimatedStates["Open"]) equals (open, open). For the gate the pair is (OpenDoor, AnimatedStates["zaun"]). Comparing tuples gives a clearer failure message than the existing combined boolean, which only reports true or false.

Two examples with the new lines. With clicks = 3, the greenhouse goes open, closed, open, closed. So open = 3 % 2 == 0 = false, and the expected pair is (false, false). The gate goes closed, open, closed, open, so open = 3 % 2 == 1 = true and the pair is (true, true). With clicks = 4 the greenhouse expects (true, true) and the gate (false, false). That last case is the gate closing after reopening, which no current test reaches.

On edge cases: I use counts 1 to 4 and leave out 0. Zero clicks only restates the initial state, which the no-op test already pins. For the gate it would also depend on Tick filling AnimatedStates["zaun"] with no prior click, which nothing here shows. Four counts cover both parities twice and two full round trips per door. That is enough to catch a latch without making the cases slow. Each case places a fresh object at the origin, as the existing door tests do. The shared lists WorldObject.All and StockpileComponent.ClearedAreas keep entries from every test, and no test here counts them, so extra placements do not disturb other assertions.

Beyond the two theories and the helper, the class header comment says the file covers "door toggling through right-click parameters". I'll change it to speak of repeated right-click parameters so it describes the new depth. No existing assertion, name or comment inside the current facts changes.

@@ -1,6 +1,6 @@
 /*
  * Places the mod's objects and checks the components built from their RequireComponent attributes,
- * their fuel setup and crop recipes, door toggling through right-click parameters, and removal on
+ * their fuel setup and crop recipes, door toggling through repeated right-click parameters, and removal on
  * Destroy. WorldObject.All and StockpileComponent.ClearedAreas are static and keep entries from
  * every test, so the assertions use Contains rather than counts.
  */
@@ -28,6 +28,16 @@
         /// </summary>
         private static readonly User Player = User.Join("Builder");
 
+        /// <summary>
+        /// Right-clicks the door with the given parameter the given number of times and expects
+        /// Success from every click.
+        /// </summary>
+        private static void Click(WorldObject door, string parameter, int clicks)
+        {
+            for (var i = 0; i < clicks; i++)
+                Assert.Equal(InteractResult.Success, Server.RightClick(door, parameter));
+        }
+
         [Fact]
         public void APlacedGreenhouseGetsItsComponentsFuelAndCropRecipe()
         {
@@ -90,6 +100,23 @@
             Assert.True(greenhouse.OpenDoor && greenhouse.AnimatedStates["Open"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheTomatoGreenhouseDoorFollowsEveryOpenClick(int clicks)
+        {
+            var greenhouse = new TALDAVIOGreenHouseTomatoItem().Place(Player, new Vector3i(0, 0, 0));
+            Click(greenhouse, "Open", clicks);
+            greenhouse.Tick();
+
+            // The door starts open, so it is open again after every even number of clicks. The
+            // greenhouse is switched on, so the animated state matches the door.
+            var open = clicks % 2 == 0;
+            Assert.Equal((open, open), (greenhouse.OpenDoor, greenhouse.AnimatedStates["Open"]));
+        }
+
         [Fact]
         public void TheOpenAnimationIsOffWhileTheGreenhouseIsSwitchedOff()
         {
@@ -113,6 +140,22 @@
             // The fence gate starts closed, so a single "zaun" click opens it, unlike the
             // greenhouse, which starts open.
             Assert.True(door.OpenDoor && door.AnimatedStates["zaun"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheFarmerFenceDoorFollowsEveryZaunClick(int clicks)
+        {
+            var door = new FarmZaunTorItem().Place(Player, new Vector3i(0, 0, 0));
+            Click(door, "zaun", clicks);
+            door.Tick();
+
+            // The fence gate starts closed, so it is open after every odd number of clicks.
+            var open = clicks % 2 == 1;
+            Assert.Equal((open, open), (door.OpenDoor, door.AnimatedStates["zaun"]));
         }
 
         [Fact]
